Progress can be lost for good when a save is interrupted. Each save file is emptied before its new contents are ready, and a file that then cannot be read gives way to fresh data, which the next save makes permanent. A list file left empty is not even reported.

A save, or a restore from the cloud, should always leave one complete earlier save of each file on disk, and loading should use it when the current file is missing, empty or damaged. A loading error should be reported only when neither can be read. File names and contents stay as they are.

The weak point is the order of work in the save methods. For a single record outside the cloud path, the code opens a StreamWriter on the real save path and only afterwards creates a key, encrypts and writes. Opening the writer truncates the file, so from that moment until Close the player's only copy is empty or partial. If the app is killed there, or the encryption throws, the earlier save is already gone.

The list method has a wider window. It opens the writer first and then serialises each record inside the loop, so every GetRawDataByteArray call runs against a file that has already been emptied. An exception from the third car leaves at most two on disk.

Loading makes the damage permanent. The catch block registers an error and replaces newData with a new T_Data, which then becomes the live record. The next save writes that blank record over whatever was left. Nothing on disk remembers the state before the interruption, so even a player who closes the game at once probably cannot get back.

List kinds fail more quietly. Take a car file of zero length: File.ReadAllLines returns no lines, the loop body never runs, and the method returns without an error, so the player simply has no cars. Yet the list save returns early when Count is 0, so this code never writes a list file without records on purpose. An empty one can be treated as unfinished.

A second example is a list file with three lines whose second line is not valid Base64. Today the first record is added, Convert.FromBase64String throws on the second, and the error is registered; the third is never reached. The next save then stores a list with one record in it. With a good earlier file beside it, the new lines read all three records from there and register nothing.

So I want two things: a write that never touches the good file until the replacement is complete, and a previous generation to read from. I write the new bytes to a pending file next to the target, move the current file to a backup name, and move the pending file into place. If the process stops before the first move, the current file is intact; if it stops between the moves, the backup is complete and the loader finds it. A leftover pending file is harmless, because the next write overwrites it and nothing reads it.

I considered only the temporary file, without a backup. It covers a killed process, but not a file that goes bad later, nor a rename that reaches the disk before the contents do. The backup covers both, and it spares me forcing every write to the disk on the main thread. I also considered File.Replace, which does the swap and the backup in one call, but I am wary of its support across Unity's platforms, and plain moves are enough given that the loader accepts a missing main file.

Rotation has one trap. If the main file is damaged and the game was loaded from the backup, the next save would move the damaged file over the good backup. Recovery therefore deletes the damaged main file once the backup has been read in full. The next write then finds no current file, leaves the backup alone and moves the pending file in. If that delete fails I swallow the exception, since the records are already in memory and aborting the load over it would be worse.

Reading now fills a separate list before anything reaches the live data. That matters for list kinds: adding records directly while reading would leave the first car in place and then add it again from the backup. When the backup cannot be read either, I keep the records that came before the damage, exactly as the present loop does, and register the error. For a single record, the fresh T_Data stays in use in that case.

The firstSession flag needs care. It is computed from File.Exists(path) after the read, and recovery may just have deleted that path, so a returning player would be taken for a new one. I decide once, before reading, whether the main file or its backup exists, and use that answer for both the load and the flag. A damaged file with no backup still counts as a returning player, as it does now.

The cloud restore writes its files straight over the local ones and then loads them. It should go through the same write, so a local file survives as the backup of the cloud one that replaces it, and a damaged cloud record falls back to local progress for that kind rather than to nothing. Kinds may then come from different saves, which I accept as better than a blank record.

The stored format must not move. StreamWriter writes UTF-8 without a byte order mark by default, and Encoding.UTF8.GetBytes gives the same bytes; StringBuilder.AppendLine ends lines with Environment.NewLine as WriteLine does. The single record is still encrypted outside the cloud path and plain Base64 inside it, and the cloud data receives the same list text, now from memory instead of from a second read of the file. The branch for older Unity versions keeps its SaveEncrypted calls.

Some things rest on code elsewhere. An encrypted backup was written under an earlier key, so recovery of single records needs ManageCrypto to keep old keys; AddKey suggests that it probably does, but it should be checked. Any tool that resets progress by deleting a save file must now delete its backup too, or the old save returns. A write that fails, on a full disk for instance, still throws to its caller; I leave that alone, since the point here is that the earlier save survives it.

The tests should pin the outcomes on disk and after loading. After one save there is a main file and no backup; after a second, the backup holds the first save's bytes. With the main file emptied, cut short or removed, loading gives the backup's records once each, IsErrorOnLoading is false and firstSession is false. A save after such a recovery must leave the good backup untouched. With both files damaged, the error is registered and a list keeps the main file's records from before the damage. Existing callers that call SaveGame and wait on ShouldSave need no change.

@@ -24,6 +24,8 @@
     public static bool ShouldSave {get; private set; }
     [NonSerialized]private WaitForSecondsRealtime preSaveWait = new WaitForSecondsRealtime(.3f);
     public static string USE_CLOUD_KEY = "SaveCloudEnabled";
+    private const string BACKUP_EXTENSION = ".backup";
+    private const string PENDING_EXTENSION = ".pending";
     public bool gameLoaded = false;
     public static Action GameLoaded;
 
@@ -137,12 +139,13 @@
 
     /// <summary>
     /// The cloud game's records go to their save files and the game is read from them again.
+    /// A save file they replace stays as its backup.
     /// </summary>
     public void SaveGameToFileFromCloud([Optional]Action actionAfterSave)
     {
         foreach (CloudCustomData.CustomPair pair in CloudManager.instance.currentData.cloudCustomDictionary)
         {
-            File.WriteAllBytes(Application.persistentDataPath + "/" + pair.key, pair.data);
+            WriteSaveFile(Application.persistentDataPath + "/" + pair.key, pair.data);
         }
         Initialize();
         LoadGame();
@@ -228,6 +231,9 @@
         errorsLoadingSaveData.Add(typeof(T).ToString() + optionalString);
     }
 
+    /// <summary>
+    /// Whether a kind was saved but neither its save file nor the backup could be read in full.
+    /// </summary>
     public bool IsErrorOnLoading<T>(string optionalString = "")
     {
         return errorsLoadingSaveData.Contains(typeof (T).ToString () + optionalString);
@@ -345,40 +351,34 @@
     {
         T_Data newData = new T_Data();
         string path = Application.persistentDataPath + "/" + newData.SavefileName;
-        if (File.Exists(path))
-        {
-            try
+        // Decided before reading: a recovery deletes the damaged save file.
+        bool saveFound = File.Exists(path) || File.Exists(path + BACKUP_EXTENSION);
+        List<T_Data> records = new List<T_Data>();
+        if (saveFound && !ReadSaveFile(path, records) && !RecoverFromBackup(path, records))
+        {
+            RegisterError<T_Data>();
+        }
+
+        if (IsListKind(newData))
+        {
+            // With no readable backup these are the records before the damaged one.
+            foreach (T_Data record in records)
             {
-                if (newData is ChallengeInfo_DAO || newData is CarInfo_DAO || newData is Blueprint_DAO || newData is DailyRewardInfo_DAO)
-                {
-                    // A list kind: one Base64 record a line.
-                    foreach (string line in File.ReadAllLines(path))
-                    {
-                        T_Data record = new T_Data();
-                        MemoryStream recordStream = new MemoryStream(Convert.FromBase64String(line));
-                        record.RecreateKeyFromByte(recordStream);
-                        record.RecreateValuesFromByte(recordStream);
-                        Add_PersitentData(record);
-                    }
-                    return;
-                }
-                string stored = File.ReadAllText(path);
-                MemoryStream _stream = new MemoryStream(Convert.FromBase64String(stored.Contains(":") ? ManageCrypto.DecryptFromStore(stored) : stored));
-                newData.RecreateKeyFromByte(_stream);
-                newData.RecreateValuesFromByte(_stream);
+                Add_PersitentData(record);
             }
-            catch (Exception)
-            {
-                RegisterError<T_Data>();
-                newData = new T_Data();
-            }
+            return;
+        }
+
+        if (records.Count > 0)
+        {
+            newData = records[0];
         }
 
         if(typeof(T_Data) == typeof(PlayerInfo_DAO))
         {
             persistent_PlayerInfo = newData;
             // No player record to load: this is the player's first session.
-            PlayerInfo_Persistent.firstSession = !File.Exists(path);
+            PlayerInfo_Persistent.firstSession = !saveFound;
         }
         if (typeof (T_Data) == typeof (DAO_ApplicationData))
         {
@@ -397,6 +397,79 @@
 
     }
     
+    /// <summary>
+    /// The kinds whose save file holds a list, one Base64 record a line.
+    /// </summary>
+    private static bool IsListKind(Data_Persistent data)
+    {
+        return data is ChallengeInfo_DAO || data is CarInfo_DAO || data is Blueprint_DAO || data is DailyRewardInfo_DAO;
+    }
+
+    /// <summary>
+    /// Reads a save file into the list. False when the file is missing or damaged; the list then
+    /// has the records before the damage.
+    /// </summary>
+    private bool ReadSaveFile<T_Data>(string path, List<T_Data> records)
+        where T_Data : Data_Persistent, new()
+    {
+        try
+        {
+            if (IsListKind(new T_Data()))
+            {
+                string[] lines = File.ReadAllLines(path);
+                // A list is only saved with records in it, so a file without any is an unfinished one.
+                if (lines.Length == 0) return false;
+
+                foreach (string line in lines)
+                {
+                    records.Add(ReadRecord<T_Data>(line));
+                }
+                return true;
+            }
+            string stored = File.ReadAllText(path);
+            records.Add(ReadRecord<T_Data>(stored.Contains(":") ? ManageCrypto.DecryptFromStore(stored) : stored));
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    private T_Data ReadRecord<T_Data>(string base64Record)
+        where T_Data : Data_Persistent, new()
+    {
+        T_Data record = new T_Data();
+        MemoryStream recordStream = new MemoryStream(Convert.FromBase64String(base64Record));
+        record.RecreateKeyFromByte(recordStream);
+        record.RecreateValuesFromByte(recordStream);
+        return record;
+    }
+
+    /// <summary>
+    /// Puts the backup's records in the list in place of the damaged file's. The list stays as it is
+    /// when the backup cannot be read in full.
+    /// </summary>
+    private bool RecoverFromBackup<T_Data>(string path, List<T_Data> records)
+        where T_Data : Data_Persistent, new()
+    {
+        List<T_Data> backupRecords = new List<T_Data>();
+        if (!ReadSaveFile(path + BACKUP_EXTENSION, backupRecords)) return false;
+
+        records.Clear();
+        records.AddRange(backupRecords);
+        try
+        {
+            // The next save must not move the damaged file over the good backup.
+            File.Delete(path);
+        }
+        catch (Exception)
+        {
+            // The records are read already; the load goes on without the clean-up.
+        }
+        return true;
+    }
+
     private void LoadGame_GenericInfo<T_Data>(int[] ids)
         where T_Data : Data_Persistent, new()
     {
@@ -404,6 +477,24 @@
         {
             T_Data newData = new T_Data();
         }
+    }
+
+    /// <summary>
+    /// Replaces a save file only once the new contents are complete, and keeps the file it replaces
+    /// as the backup. Wherever this stops, the save file or the backup is whole.
+    /// </summary>
+    private void WriteSaveFile(string path, byte[] contents)
+    {
+        string pendingPath = path + PENDING_EXTENSION;
+        string backupPath = path + BACKUP_EXTENSION;
+
+        File.WriteAllBytes(pendingPath, contents);
+        if (File.Exists(path))
+        {
+            File.Delete(backupPath);
+            File.Move(path, backupPath);
+        }
+        File.Move(pendingPath, path);
     }
 
     private void SaveGame_PersistentInfo(Data_Persistent persistent_Info, bool fromCloud = false)
@@ -414,38 +505,21 @@
             = persistent_Info.GetRawDataByteArray();
         AddToCloudData(persistent_Info.SavefileName, Convert.ToBase64String(rawData));
 
-        StreamWriter _streamWriterCloudInfo = null;
+        string path = Application.persistentDataPath + "/" + persistent_Info.SavefileName;
         if (fromCloud)
         {
+            WriteSaveFile(path, System.Text.Encoding.UTF8.GetBytes(Convert.ToBase64String(rawData)));
+        }
+        else
+        {
 
 #if UNITY_2018_3_OR_NEWER
-            string path = Application.persistentDataPath + "/" + persistent_Info.SavefileName;
-            _streamWriterCloudInfo = new StreamWriter(path, false);
-#else
-            string path = Application.persistentDataPath + "/" + persistent_Info.SavefileName;
-            _streamWriterCloudInfo = new StreamWriter(path, false);
-#endif
-
-            _streamWriterCloudInfo.Write(Convert.ToBase64String(rawData));
-            _streamWriterCloudInfo.Close();
-        }
-        else
-        {
-
-#if UNITY_2018_3_OR_NEWER
-            string path = Application.persistentDataPath + "/" + persistent_Info.SavefileName;
-
-            StreamWriter _stream = new StreamWriter(path);
-
             var key = ManageCrypto.CreateXmlKey();
             ManageCrypto.AddKey(key);
 
             var encryptedToStore = ManageCrypto.EncryptToStore(Convert.ToBase64String(rawData), key);
 
-            _stream.Write(encryptedToStore);
-            _stream.Close();
-
-
+            WriteSaveFile(path, System.Text.Encoding.UTF8.GetBytes(encryptedToStore));
 #else
             ManageCrypto.SaveEncrypted(persistent_Info.SavefileName, Convert.ToBase64String(rawData));
 #endif
@@ -456,57 +530,29 @@
     {
         if (persistent_Infos == null || persistent_Infos.Count == 0) return;
 
-        StreamWriter _streamWriterCloudInfo = null;
-        StreamWriter _stream = null;
-#if UNITY_2018_3_OR_NEWER
-        string path;
+        string path = Application.persistentDataPath + "/" + persistent_Infos[0].SavefileName;
+        System.Text.StringBuilder records = new System.Text.StringBuilder();
+#if !UNITY_2018_3_OR_NEWER
+        if (fromCloud)
+        {
+            ManageCrypto.SaveEncrypted(persistent_Infos[0].SavefileName, persistent_Infos[0].GetByteArrayEncrypted (true), true);
+        }
+        else
+        {
+            ManageCrypto.SaveEncrypted(persistent_Infos[0].SavefileName, persistent_Infos[0].GetByteArrayEncrypted (false));
+        }
 #endif
-        if (fromCloud)
-        {
-#if UNITY_2018_3_OR_NEWER
-            path = Application.persistentDataPath + "/" + persistent_Infos[0].SavefileName;
-            _streamWriterCloudInfo = new StreamWriter(path, false);
-#else
-            string path = Application.persistentDataPath + "/" + persistent_Infos[0].SavefileName;
-            ManageCrypto.SaveEncrypted(persistent_Infos[0].SavefileName, persistent_Infos[0].GetByteArrayEncrypted (true), true);
-            _streamWriterCloudInfo = new StreamWriter(path, false);
-#endif            
-        }
-        else
-        {
-#if UNITY_2018_3_OR_NEWER
-            path = Application.persistentDataPath + "/" + persistent_Infos[0].SavefileName;
-            _stream = new StreamWriter(path);
-#else
-            ManageCrypto.SaveEncrypted(persistent_Infos[0].SavefileName, persistent_Infos[0].GetByteArrayEncrypted (false));
-            _stream = new StreamWriter(Application.persistentDataPath + "/" + persistent_Infos[0].SavefileName);
-#endif
-        }
         
         for (int i = 0; i < persistent_Infos.Count; i ++)
         {
             Data_Persistent curPersistent = persistent_Infos[i];
             byte[] rawData = curPersistent.GetRawDataByteArray();
             
-            if (fromCloud)
-            {
-                _streamWriterCloudInfo.WriteLine(Convert.ToBase64String(rawData));
-            }
-            else
-            {
-                _stream.WriteLine(Convert.ToBase64String(rawData));
-            }
-        }
-        
-        if (fromCloud)
-        {
-            _streamWriterCloudInfo.Close();
-        }
-        else
-        {
-            _stream.Close();            
-        }
-        AddToCloudData(persistent_Infos[0].SavefileName, File.ReadAllText(Application.persistentDataPath + "/" + persistent_Infos[0].SavefileName));
+            records.AppendLine(Convert.ToBase64String(rawData));
+        }
+        
+        WriteSaveFile(path, System.Text.Encoding.UTF8.GetBytes(records.ToString()));
+        AddToCloudData(persistent_Infos[0].SavefileName, records.ToString());
     }
 
     /// <summary>
